The primary-key grid selection snapshot records the keys of the selected rows in three separate places. All three are the same walk over the selected rows, but each copy stops on a different condition. A maintainer has to compare them line by line to see that only the deselecting differs, and a fix to one copy is easily missed in the others. The row keys should be recorded by one shared piece of logic with one stopping rule. The recorded keys, their order, the cases in which rows are deselected and the public constructors must all stay as they are.

The snapshot constructor has three ways through it: deselecting is allowed and the grid is in cell-select mode, deselecting is allowed and the grid is in another mode, or the grid is only read. Each begins the same way. It sizes PrimaryKeysOfSelectedRows from GetRowCount with the Selected state, starts at GetFirstRow, steps with GetNextRow and stores what GetPrimaryKey returns. The only intended difference is that the cell-select path also sets each row's Selected to false once its key is stored.

What makes the repetition awkward is that the copies do not end alike. The cell-select loop runs while the row index is not negative and never looks at the array length. The loop for the other modes checks both the length and the index. The read-only loop checks only the length. Someone reading this has to ask whether those differences mean something, and as far as I can tell they do not. The count and the walk ask the same collection for the same state, so they should arrive at the same number of rows.

I want one private method that returns the array of keys and takes a Boolean saying whether to deselect along the way. Each of the three places then becomes a single assignment, true in the cell-select path and false in the other two. At the call site that argument shows exactly the difference that is currently spread over three loops.

For the stopping rule I take the strictest of the three, which is the one that checks both the array length and the row index. When count and walk agree, all three rules visit the same rows, so nothing changes in normal use. If they ever disagreed, the cell-select loop could write past the end of the array and the read-only loop could ask for the key of row -1. The combined rule would do neither. It would stop and leave any remaining entries null. I see that as a harmless consequence of picking one rule, not as the reason for the work.

Take a grid with rows 3 and 7 selected, whose keys are 103 and 107. In cell-select mode today the array has length 2. The loop stores 103, deselects row 3, moves on to row 7, stores 107, deselects it, gets a negative index and ends. With the shared method and true, the same two keys go in, in the same order, with the same deselection after each one. The length check and the index check then both say stop. In the read-only path today the loop stores 103 and 107 and ends because i reaches 2. With false the array again holds 103 and 107, and both rows stay selected.

The order of steps inside the loop matters. The key has to be read before the row is deselected, and the next row has to be looked up after that. GetNextRow searches after the index it is given, so it makes no difference that the current row has just lost its Selected state. The present comment in the cell-select path explains this, and I keep that explanation beside the call it concerns, because that is where someone might otherwise be tempted to rearrange things.

I considered capturing all keys first and clearing the rows in a second loop in the cell-select path only. That would spare the parameter, but it needs another walk over the same rows, so part of the repetition would return. It would also change when each row is deselected relative to reading the next key. With the flag, the interleaving stays exactly as it is now.

The selected column names look like the next candidate, since each path also fills NamesOfSelectedColumns just after the row keys. I leave them alone. The paths may not all gather the names in the same order, and merging them would need its own check that restoring does not depend on that order. The rows have no such doubt, since all three copies go upwards from GetFirstRow.

Edge cases carry over. With no selected rows the array has length zero and the loop body never runs. A row without a key still yields null, because GetPrimaryKey is still the only thing that supplies the values. The method builds a local array and the constructor assigns it afterwards, so the field is now filled in one step rather than entry by entry. Nothing outside should notice that while the object is still being constructed. The other parts of the window that I know of pass finished snapshots around together with their grid, and no signature they could use changes.

A test should pin down the three paths with the same selection. For rows 3 and 7, restoring into an unchanged grid should select those rows again wherever the selection mode permits it. After a read-only capture both rows should still be selected, and an empty selection should capture without failing. A case with a row that has no key is worth adding too, to confirm that it takes up its place as null without shifting the keys after it.

@@ -667,18 +667,7 @@
                     // allows for.
                     if (Grid.SelectionMode == DataGridViewSelectionMode.CellSelect)
                     {
-                        this.PrimaryKeysOfSelectedRows = new object[Grid.Rows.GetRowCount(DataGridViewElementStates.Selected)];
-                        int i = 0;
-
-                        // GetNextRow searches after the given index, so deselecting the current
-                        // row does not disturb the walk.
-                        for (int rowIndex = Grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-                        rowIndex >= 0;
-                        rowIndex = Grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected))
-                        {
-                            PrimaryKeysOfSelectedRows[i++] = GetPrimaryKey(Grid, rowIndex);
-                            Grid.Rows[rowIndex].Selected = false;
-                        }
+                        this.PrimaryKeysOfSelectedRows = GetPrimaryKeysOfSelectedRows(Grid, true);
 
                         NamesOfSelectedColumns = new string[Grid.Columns.GetColumnCount(DataGridViewElementStates.Selected)];
                         DataGridViewColumn column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Selected);
@@ -705,13 +694,7 @@
                     }
                     else
                     {
-                        this.PrimaryKeysOfSelectedRows = new object[Grid.Rows.GetRowCount(DataGridViewElementStates.Selected)];
-                        // Stops at the array length or when no further selected row exists,
-                        // whichever comes first.
-                        for (int i = 0, rowIndex = Grid.Rows.GetFirstRow(DataGridViewElementStates.Selected); i < PrimaryKeysOfSelectedRows.Length && rowIndex >= 0; i++, rowIndex = Grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected))
-                        {
-                            PrimaryKeysOfSelectedRows[i] = GetPrimaryKey(Grid, rowIndex);
-                        }
+                        this.PrimaryKeysOfSelectedRows = GetPrimaryKeysOfSelectedRows(Grid, false);
 
                         NamesOfSelectedColumns = new string[Grid.Columns.GetColumnCount(DataGridViewElementStates.Selected)];
                         DataGridViewColumn column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Selected);
@@ -728,12 +711,7 @@
                 }
                 else
                 {
-                    this.PrimaryKeysOfSelectedRows = new object[Grid.Rows.GetRowCount(DataGridViewElementStates.Selected)];
-                    // Walks exactly as many selected rows as the count taken just before.
-                    for (int i = 0, rowIndex = Grid.Rows.GetFirstRow(DataGridViewElementStates.Selected); i < PrimaryKeysOfSelectedRows.Length; i++, rowIndex = Grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected))
-                    {
-                        PrimaryKeysOfSelectedRows[i] = GetPrimaryKey(Grid, rowIndex);
-                    }
+                    this.PrimaryKeysOfSelectedRows = GetPrimaryKeysOfSelectedRows(Grid, false);
 
                     NamesOfSelectedColumns = new string[Grid.Columns.GetColumnCount(DataGridViewElementStates.Selected)];
 
@@ -923,6 +901,28 @@
                 // Columns are identified by their Name, not by the bound data property.
                 return Column.Name;
             }
+            /// <summary>
+            /// Keys of the selected rows in ascending row order, with null for rows that have no
+            /// key. With Deselect each row is deselected right after its key has been read;
+            /// otherwise the grid is only read.
+            /// </summary>
+            private object[] GetPrimaryKeysOfSelectedRows(DataGridView Grid, Boolean Deselect)
+            {
+                object[] primaryKeys = new object[Grid.Rows.GetRowCount(DataGridViewElementStates.Selected)];
+                int rowIndex = Grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                // Stops at the array length or when no further selected row exists, whichever
+                // comes first.
+                for (int i = 0; i < primaryKeys.Length && rowIndex >= 0; i++)
+                {
+                    primaryKeys[i] = GetPrimaryKey(Grid, rowIndex);
+                    if (Deselect)
+                        Grid.Rows[rowIndex].Selected = false;
+                    // GetNextRow searches after the given index, so deselecting the current row
+                    // does not disturb the walk.
+                    rowIndex = Grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected);
+                }
+                return primaryKeys;
+            }
             private object GetPrimaryKey(DataGridView Grid, int RowIndex)
             {
                 // Rows not backed by a DataRowView have no key, so null is recorded for them; so is a row the grid still
